After a successful get or set, the OAM rates can be edited locally, and from then on nothing says whether MaxRate and MinRate are still what the OLT agreed to for this link, or what its values were. Callers should be able to ask whether the current rates are the last ones the OLT confirmed for the current link, and to put those rates back without another exchange. A failed exchange must not count as confirmation, nor may one made for another link or before the connection was re-initialized. A copy should know the same confirmed rates as its source.

The class keeps one value for each rate, and that value serves two purposes. In TryGet a successful reply is written straight into MaxRate and MinRate, and TrySet sends whatever those same properties hold. Once a caller changes one of them, the number that came from the OLT is overwritten and nothing else remembers it. A value read from the device and a value typed in a moment ago look exactly alike.

Take a get that succeeds with MaxRate 10 and MinRate 2, after which the caller assigns 20 to MaxRate. Under the present lines the object holds 20 and 2, the 10 is gone, and the only way to recover it is another get, which needs a working connection. With the confirmed values held separately, the object still holds 20 and 2, but AreRatesConfirmed returns false, and RevertRates puts back 10 and 2 and returns true. After that AreRatesConfirmed returns true again, with no message sent.

The smallest thing that answers both questions is a second set of values beside the live ones: the link, the max rate and the min rate of the last successful exchange. A simple changed flag set by the property setters is tempting, but it gives the wrong answer when someone goes from 10 to 20 and back to 10 by hand, and it cannot restore anything. Comparing values on demand handles the round trip for free.

The link has to be part of what is remembered. Rates belong to a link, and a caller can read one link, point the object at another and go on working. If only the two bytes were kept, 10 and 2 read for the first link would pass as confirmed for the second. So both new methods first check that the remembered link equals the current one. If it does not, AreRatesConfirmed returns false, and RevertRates returns false and leaves the rates alone.

I keep a clone of the link and not the reference. After a successful exchange Link is assigned the very object from the response, so holding that same reference would let any later in-place change to it alter the remembered link too, and the comparison would always succeed. LogLink probably can be changed in place, since it is a message structure with fields of its own. Clone already calls Link.Clone, so the copy costs nothing new.

For a get, the confirmed rates are the ones in the response. For a set, the reply only brings Link back into the object, so what a success confirms is the pair that was sent. I take those into locals before the send and use the same locals both for the request and for the confirmation. Reading the properties again afterwards would be subtly wrong: assigning Link probably raises a change notification, and a handler, or another thread during the exchange, could alter a rate between sending and recording. Then a value the OLT never saw would be marked as confirmed.

In both methods the recording comes after Link is assigned and inside the success branch. Putting it after that assignment means a reply that the Link setter refuses still fails in the setter, just as it does now, and not in my cloning step. In TryGet it comes before the two rates are assigned, so a listener reacting to a rate change already finds the new confirmed values in place.

A failed set leaves the earlier confirmation standing. Suppose 10 and 2 are confirmed and a set of 20 and 2 fails: the object still holds 20 and 2, AreRatesConfirmed returns false, and RevertRates brings back 10 and 2, which is precisely when going back is useful. There is one limit to admit. If the OLT applied the set but its reply was lost, the device may hold 20 while 10 is the last value it confirmed. Forgetting the confirmation on every failure would avoid that, but would also take away the revert after a plain refusal. So the wording promises only what was last confirmed, not what the device holds this instant.

Re-initializing the connection does drop the confirmation. The new connection may lead to a different OLT, and even with the same one there is no telling what happened in between. I do this on every call and do not compare the old and new connection objects, because the method exists for reconnecting and the cautious answer costs at most one get. The live rates are not touched, so a set after reconnecting sends what it sends today.

I make these methods and not properties. Properties on this class probably carry change notifications, and bound views would expect one here too. The answer can change when the link is modified in place, which this class may not hear about, so a property could not keep that promise. Methods also stay out of any property grid showing the object. RevertRates assigns through MaxRate and MinRate, so listeners are told about the restored values in the usual way.

The clone shares the OLT connection, so what the OLT confirmed for the source is equally valid for the copy, and Clone carries the three values over. The remembered link can be shared between the two, because it is private and only ever replaced, never modified. Dropping the confirmation on one object sets its own field to null and leaves the other as it was.

Tests should pin down that a new object reports unconfirmed and refuses to revert even when the rates are 0, since 0 may be a real reading. They should cover the 10 and 2 example, the same after a successful set, a failed set following a good get, a switch to another link and back, and a re-initialized connection. One more should clone a confirmed object, change a rate on the copy, revert it, and see that the source is unaffected throughout.

@@ -13,6 +13,12 @@
 	public class LinkOamRateControlUtil : PackableNotifyBase, ICloneable, IEquatable<LinkOamRateControlUtil>
 	{
 		private OltCommunication olt;
+
+		// Values of the last successful exchange on the current connection. The link is null until
+		// there has been one; it is a private copy that is replaced but never modified.
+		private LogLink confirmedLink;
+		private byte confirmedMaxRate;
+		private byte confirmedMinRate;
 
 		#region Constructors
 
@@ -127,6 +133,8 @@
 		public void ReInitializeOltConnection(OltCommunication olt)
 		{
 			this.olt = olt;
+			// The new connection may lead to another OLT, so nothing is confirmed on it yet.
+			confirmedLink = null;
 		}
 
 		/// <summary>
@@ -153,6 +161,7 @@
 			if (result.IsSuccess)
 			{
 				Link = result.Response.Link;
+				ConfirmRates(result.Response.Link, result.Response.MaxRate, result.Response.MinRate);
 				MaxRate = result.Response.MaxRate;
 				MinRate = result.Response.MinRate;
 			}
@@ -176,8 +185,11 @@
 			SetLinkOamRateControlRequest request = new SetLinkOamRateControlRequest();
 
 			request.Link = Link;
-			request.MaxRate = MaxRate;
-			request.MinRate = MinRate;
+			// Held in locals, so that exactly the rates that were sent are confirmed below.
+			byte sentMaxRate = MaxRate;
+			byte sentMinRate = MinRate;
+			request.MaxRate = sentMaxRate;
+			request.MinRate = sentMinRate;
 
 			SetLinkOamRateControlRequest.SendResult result = request.TrySend(olt);
 
@@ -185,10 +197,56 @@
 			if (result.IsSuccess)
 			{
 				Link = result.Response.Link;
+				ConfirmRates(result.Response.Link, sentMaxRate, sentMinRate);
 			}
 
 			return result;
 		}
+
+		#region Confirmed Rates
+
+		/// <summary>
+		/// Gets if the current rates are the ones the OLT last confirmed for the current link.
+		/// </summary>
+		/// <returns>True iff the last successful 'Get' or 'Set' on this connection was for the
+		/// current link and carried the current rates.</returns>
+		public bool AreRatesConfirmed()
+		{
+			return	HasConfirmationForLink() &&
+					confirmedMaxRate == this.MaxRate &&
+					confirmedMinRate == this.MinRate;
+		}
+
+		/// <summary>
+		/// Puts back the rates the OLT last confirmed for the current link, without sending a message.
+		/// </summary>
+		/// <returns>True if the rates are the confirmed ones; false, with the rates left as they
+		/// are, if the OLT has confirmed none for the current link.</returns>
+		public bool RevertRates()
+		{
+			if (!HasConfirmationForLink())
+				return false;
+
+			MaxRate = confirmedMaxRate;
+			MinRate = confirmedMinRate;
+
+			return true;
+		}
+
+		private bool HasConfirmationForLink()
+		{
+			return confirmedLink != null && confirmedLink.Equals(this.Link);
+		}
+
+		private void ConfirmRates(LogLink link, byte maxRate, byte minRate)
+		{
+			// Cloned, because the caller's object also becomes Link and may be changed in place.
+			confirmedLink = link.Clone();
+			confirmedMaxRate = maxRate;
+			confirmedMinRate = minRate;
+		}
+
+		#endregion
 
 		#region Clonable
 
@@ -205,6 +263,11 @@
 			clone.MaxRate = this.MaxRate;
 			clone.MinRate = this.MinRate;
 
+			// Same connection, so what the OLT confirmed holds for the clone as well.
+			clone.confirmedLink = this.confirmedLink;
+			clone.confirmedMaxRate = this.confirmedMaxRate;
+			clone.confirmedMinRate = this.confirmedMinRate;
+
 			return clone;
 		}
 		object ICloneable.Clone()
